The backup file is delimited text, but names and values go into it exactly as they are. A value that contains the separator splits into two columns, a line break starts a new row, and empty values at the end of a row vanish, leaving it shorter than its header. Anyone restoring data from such a backup gets shifted or missing columns.

Please offer an opt-in setting, shared by header and rows, that writes such fields in standard CSV quoting so every column survives. It should be off by default, with output then unchanged, and resetting the logger should switch it off again.

Both write methods build their line the same way: each Name or Data value is appended, followed directly by the separator. Nothing looks at the content of the value. That is fine for short numeric traits, but these arrays also carry identifiers, names and additional items, and some of those are probably free text typed by a user. As soon as one of them contains the separator, the file no longer says where that field ends.

The second weakness is at the end of the line. The finished row goes through Trim with the separator's first character and a space, which is meant to drop the separator left after the last column. It cannot tell that separator from the ones belonging to empty values, so a run of empty values at the end disappears altogether. The existing comment in WriteBackUp admits as much: the row ends up with fewer fields than the header. A trailing space in the last value is lost the same way.

Take a comma as the separator and two traits whose Data values are "12" and "tall, lodged". Today the end of the row reads 12,tall, lodged, which any reader takes as three fields. With quoting on it reads 12,"tall, lodged", which is two. If the second value is empty instead, today's builder ends in 12,, and the trim cuts it back to 12, so a column is missing. With quoting on the builder ends in 12,"", and the trim removes only the last comma, leaving 12,"" with both columns in place.

I want this to be a choice and not a new default, because existing backup files and whatever reads them may rely on the plain form. A reader that merely splits on the separator would start seeing quote characters in its values. So the setting starts as false, and in that state the formatting helper returns the text untouched, with a null turning into an empty string just as string concatenation treats it now. Rows and headers then come out as they do today.

The setting could be an extra argument on the two write methods, but a shared static property fits better. LogPath and MapName already work that way, and the header and the rows are written from different parts of the program: CommonCollectionData writes the header, while PlotDataManager writes the rows. An argument would let those two disagree about the format of one file. One property governs both, and the existing calls compile as they are. I also clear it in ResetBackupLogger, since that method returns the other shared settings to their empty state and a leftover format choice would be surprising there.

Another route would be to replace troublesome characters with something harmless, or to stop trimming. Replacing loses data, which is the wrong trade for a backup. Dropping the trim would leave a trailing separator on every line and do nothing about separators inside values. Quoting solves both problems with one rule, and the trim can stay exactly as it is, because a quoted last field ends in a quote character that the trim does not touch.

The rule for when to quote needs some care. Quoting every field would be simpler, but it makes the file bulkier and harder to read for no gain, so I quote only where the plain form would be ambiguous or damaged. That means an empty field, a field that starts or ends with a space, and a field containing a quote, a carriage return or a line feed. For the separator I test its first character and not the whole string. That character is what the trim eats, and any text containing the full separator contains it too. With a separator of semicolon plus space, a last value of "x;" would otherwise slip through and lose its semicolon.

Quotes inside a quoted field are doubled, the usual CSV convention, so 5" pot becomes "5"" pot". A line break stays inside the quotes, so a record may then cover more than one physical line. The description at the top says that each write appends one line, so that wording has to change, and so does the comment about short rows, which holds only while quoting is off. The timestamp does not go through the helper: it is built from digits, slashes and colons, and its commas are deliberately turned into separators.

There is one limit on use. The setting affects only what is written after it is switched on, and the files are appended to, so changing it halfway leaves a file with both styles. It should therefore be chosen before the header is written, and I say so in the property's summary. No caller turns it on yet, so whether the application should do that is a separate decision, which probably depends on how its backups are read back.

Tests should first pin the default: with the setting untouched, a value containing the separator and a trailing empty value still give the present text. With it on, I would check a separator inside a Name as well as inside a Data value, an embedded quote, a line break, a value with an outer space, and empty values both in the middle and at the end, comparing the number of parsed fields with the header. The existing tests already write with a comma and with a semicolon, so both separators deserve a case. A last check is that the reset returns the setting to false, which also matters for the tests themselves because the state is static.

@@ -4,7 +4,10 @@
  * trait and additional item. WriteBackUp writes the current timestamp, then their Data values in
  * the same order. Columns line up only if both methods get arrays of the same order and length.
  * LogPath and MapName are shared static settings that must be set before either write. Each write
- * opens the file, appends one line and closes it again.
+ * opens the file, appends one record and closes it again.
+ * QuoteFields is an optional shared setting, off by default. When it is on, names and values that
+ * would break the columns are written in CSV quotes; a quoted line break makes the record span
+ * several lines of the file.
  */
 using System.IO;
 using System.Reflection;
@@ -43,9 +46,17 @@
 			// until both settings are given again.
 			_logPath = string.Empty;
 			MapName = string.Empty;
+			QuoteFields = false;
 		}
 
 		public static string MapName { get; set; }
+
+		/// <summary>
+		/// When true, every Name and Data value that is empty, has outer spaces, or contains the
+		/// separator, a quote or a line break is written in double quotes, so each row keeps all
+		/// its columns. Set it before the header is written, or the file mixes both styles.
+		/// </summary>
+		public static bool QuoteFields { get; set; }
 
 		public static void WriteBackUpHeader(BackUpData[] identifiers, BackUpData[] traits, BackUpData[] additionalData, string seperator)
 		{
@@ -56,17 +67,17 @@
 
 			foreach (var identifier in identifiers)
 			{
-				headerBuilder.Append(identifier.Name + seperator);
+				headerBuilder.Append(FormatField(identifier.Name, seperator) + seperator);
 			}
 
 			foreach (var trait in traits)
 			{
-				headerBuilder.Append(trait.Name + seperator);
+				headerBuilder.Append(FormatField(trait.Name, seperator) + seperator);
 			}
 
 			foreach (var data in additionalData)
 			{
-				headerBuilder.Append(data.Name + seperator);
+				headerBuilder.Append(FormatField(data.Name, seperator) + seperator);
 			}
 
 			// Trim removes the separator's first character and spaces from both ends, which drops
@@ -84,21 +95,22 @@
 
 			foreach (var identifier in identifiers)
 			{
-				dataBuilder.Append(identifier.Data + seperator);
+				dataBuilder.Append(FormatField(identifier.Data, seperator) + seperator);
 			}
 
 			foreach (var trait in traits)
 			{
-				dataBuilder.Append(trait.Data + seperator);
+				dataBuilder.Append(FormatField(trait.Data, seperator) + seperator);
 			}
 
 			foreach (var data in additionalData)
 			{
-				dataBuilder.Append(data.Data + seperator);
+				dataBuilder.Append(FormatField(data.Data, seperator) + seperator);
 			}
 
 			// Because every trailing separator is trimmed, empty Data values at the end leave the
-			// row with fewer fields than the header.
+			// row with fewer fields than the header, unless QuoteFields is on: an empty value is
+			// then written as a pair of quotes, which the trim does not touch.
 			streamWriter.WriteLine(dataBuilder.ToString().Trim(seperator[0], ' '));
 			CloseFile(fileStream, streamWriter);
 		}
@@ -125,6 +137,24 @@
 			fileStream.Close();
 		}
 
+		private static string FormatField(object value, string seperator)
+		{
+			var text = value?.ToString() ?? string.Empty;
+			if (!QuoteFields) return text;
+
+			// The separator's first character is enough to look for: any text with the whole
+			// separator contains it, and it is the character trimmed from the end of the line.
+			// Empty text and outer spaces would be lost to the same trim.
+			var isPlain = text.Length != 0
+				&& text[0] != ' '
+				&& text[text.Length - 1] != ' '
+				&& text.IndexOfAny(new[] { seperator[0], '"', '\r', '\n' }) < 0;
+			if (isPlain) return text;
+
+			// Inside a quoted field a quote is written twice, as CSV readers expect.
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		private static string GetDateTime()
 		{
 			// Builds "MM/dd/yyyy,HH:mm:ss:fff," from local time on a 24-hour clock, for example
